Starting a new document search while a counteragent filter is on can leave the old search on screen. If nothing comes back, the filtered rows, filter mark and summary stay, and outdated documents could still be applied. Every search should start clean, and a search without results should show its own message in the summary.

Before fetching, the search handler only calls DocumentToAdd.Clear(), which empties that one list in place. That is enough while the grid is bound to the same list. With a counteragent filter on, the grid is probably bound to a separate narrowed list, and Clear() does not touch it. When the fetch returns null documents, the handler resets the cursor, shows the message and returns, so nothing on that path rebinds the grid, resets the filter caption or changes labelInfo. The apply button probably follows assignment to DocumentToAdd and not changes inside it, so it would stay enabled as well.

Take a search that found five documents, filtered down to two rows, followed by a search that returns null. Under the present lines the full list drops to zero, but the two filtered rows stay in the grid, the caption keeps its check mark and the label still describes the five. Applying at that point could write those two rows into the section, although the latest search did not return them. Under the new lines the grid is bound to an empty list, the caption reads "ФК" and labelInfo carries the message of the search that just ran.

I reset everything before the fetch and not only in the null branch, because a successful search needs part of it too: it fills a fresh, unselected counteragent list, so a check mark left on the button would be wrong there as well. Assigning a new list instead of clearing the old one lets the property's setter run. Emptying _argsCounter moves up with the rest, so the later call becomes redundant, and the popup no longer offers counteragents from an earlier search after a null result. If the fetch throws, the old rows are already gone, which I prefer to leaving them available to apply.

Users will also notice that a null result now writes its message to labelInfo as well as the message box, even on the first search. A test should filter a result, run a search that yields null, and check that the grid is empty, the caption is plain, the apply button is disabled and the label holds the returned message. A second should filter, search successfully, and check that the caption has lost its mark.

@@ -201,15 +201,23 @@
 
             Cursor = Cursors.WaitCursor;
 
-            DocumentToAdd.Clear();
-
-            // A null document list means the search produced nothing to show; only the returned
-            // message is displayed and the cleared list remains.
+            // Drops everything left from the previous search. Under a counteragent filter the grid
+            // shows a separate list, so it has to be rebound, and the filter itself is switched
+            // off. Assigning a new list also disables buttonApply until something is found.
+            DocumentToAdd = new BindingList<NomencDocToAdd>();
+            _argsCounter.Clear();
+            buttonFilterCounter.Text = "ФК";
+            dataGridView.DataSource = null;
+            dataGridView.DataSource = bindingSource.DataSource = DocumentToAdd;
+
+            // A null document list means the search produced nothing to show; the returned message
+            // is displayed, also in labelInfo, and the grid stays empty.
             var (message, documents) = new NomenclatureFactory().FetchDocumentsForNomenc(NomencId, criteria);
 
             if (documents == null)
             {
                 Cursor = DefaultCursor;
+                labelInfo.Text = message;
                 MessageBox.Show(message, "Поиск документов", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -259,7 +267,7 @@
 
             // Distinct compares id and name together. Names come from one subject lookup per id,
             // so this yields one entry per counteragent.
-            _argsCounter.Clear();
+            // The list was already emptied before the fetch.
             DocumentToAdd
                 .Where(w => w.CounteragentId != null)
                 .Select(s => new { s.CounteragentId, s.CounteragentName }).Distinct().ToList()
